Merge fields in an editor window are close to useless: only "date" is answered, and it comes out with a midnight time attached. A letter cannot show a date in a chosen layout, the current time, or which document it is.

Keep plain "date" as it is, and also answer "time", "opened" (when the window was opened) and "filedate" (when the file was last written). Each of the four should accept a .NET format after a colon, as in "date:yyyy-MM-dd". Add "filename", "filetitle" (no extension) and "filepath" for the file the window was opened on. Anything that cannot be answered must stay unanswered, as unknown names do today.

MergeData is the one place where this window supplies text for a named field, and it knows a single name. It compares the whole name with "date", takes DateTime.Today, and converts it with Convert.ToString. Every other name falls through to return false with empty data. So a document author has exactly one field to work with, and no say in how its value looks.

That single value is also awkward. DateTime.Today carries a time of midnight, and Convert.ToString gives the general date and time form. On 15 January 2024 under US settings, "date" yields 1/15/2024 12:00:00 AM, which nobody wants in a letter. The line dateTime = dateTime.Date does not help, because the value is already a date at midnight and the trouble lies in the conversion to text.

I could simply switch "date" to a short form, but existing documents may already rely on the present text, and the request is to leave it alone. The general form is what the "G" format specifier produces, so I make "G" the standard format for "date" and let every date field go through one formatting path. Plain "date" then still gives 1/15/2024 12:00:00 AM, while "date:yyyy-MM-dd" gives 2024-01-15. Today that second name is not equal to "date", so it returns false.

A suffix after a colon seems better to me than a family of fixed names such as a short date, a long date and a year. Fixed names would grow without end and would still miss somebody's layout. .NET format strings already cover all of it, and the name arrives as an ordinary string, so splitting it here is enough. Whether the editor accepts a colon inside a field name is its own affair. It probably hands the name over untouched, but that should be checked once in a real document.

The split has to use the first colon only. Time formats contain colons themselves, so "time:HH:mm" must become the field "time" with the format HH:mm. At half past two in the afternoon that gives 14:30. Splitting on the last colon would instead look for a field called "time:HH" and answer nothing. A trailing colon with nothing after it, as in "date:", counts as having no format and yields the standard form.

Formats are typed by people, so some will be wrong. DateTime.ToString throws FormatException for a lone letter it does not know, such as the Q in "date:Q". Letting that escape from a callback into the editor would be far worse than an unfilled field. I catch exactly that exception in FormatMoment and return false, with data already set to an empty string. That is the same answer an unknown name gets.

The "time" field reads DateTime.Now when it is asked, with the short time form as its default. "opened" needs a moment that does not move, so the form records one at the start of its load handler, next to where the title is set. It is taken before the editor is even created, so it is in place whenever a field is first requested, and a blank window has it as well. Its default is the short general form, date plus hours and minutes.

The file fields need the slot's file name, which is at hand in the load handler and is passed to ReadTerFile. I could reach back into the parent's slot from the callback, but the slot may hold a relative name such as misc.rtf. Turning that into a full path later depends on the current directory at that later moment, and a file dialog can change it. Resolving it once, during load, fixes the answer to the directory in force when the document is read.

Order matters there too. The path is stored before ReadTerFile runs, because the editor may well ask for merge data while it reads the document. If the assignment came afterwards, a "filename" field in the document could be refused on the first pass. Putting it first inside the same non-empty check costs nothing, and a blank window simply keeps a null path.

Path.GetFullPath can throw on a name it considers malformed. At present such a name goes straight to ReadTerFile, and whatever the editor does with it is what the user gets. The new fields must not turn that into a window that fails to load. ResolveFile therefore swallows the failure and returns null, and the original slot.file is still what gets read. The cost is that the file fields go unanswered in that window, which is reasonable for a name with no usable path.

With a path of C:\docs\misc.rtf, "filename" gives misc.rtf, "filetitle" gives misc, and "filepath" gives the whole string. Under the present lines all three return false. They are plain text and have no sensible format, so "filename:x" is refused rather than having its suffix silently dropped. Without a path, all of them return false, which fits the rule that anything unanswerable stays unanswered.

"filedate" sits between the two groups: it needs the file but is formatted as a date. It reads the last write time on each request, so a save from the editor to the same file shows up the next time the field is filled. File.GetLastWriteTime does not fail for a missing file; it returns a date in 1601. I check File.Exists first so that a deleted or never created file leaves the field unanswered rather than printing that odd year.

There is one limit I accept. The path describes the file the window was opened on, not a different document the user might load into the same editor afterwards. Following that would need the editor to report its current file, and I have no established call for it. The request is worded around the opening file, so this matches it. Field names also stay case sensitive, since "Date" is refused today and nothing asks for that to change.

Tests should pin "date" to Convert.ToString(DateTime.Today), "date:yyyy-MM-dd" to the matching layout, and "time:HH:mm" to show that the second colon survives. They should also check that "date:Q", "filename:x" and an unknown name each return false with empty data, and that file fields do so in a blank window. A relative slot name followed by a change of current directory should still give the first full path. The parent only constructs the form with itself and later disposes it, so neither use is touched.

@@ -4,10 +4,12 @@
  * view settings into a new editor, hooks its events, loads the slot's file and writes the editor
  * and form back into the slot. Closing asks the editor whether it may exit, and Dispose clears the
  * slot. The other handlers answer editor callbacks such as hyperlinks, merge fields and word
- * replacement.
+ * replacement. The merge fields cover dates and times, with an optional format, and the name of
+ * the slot's file.
  */
 using System;
 using System.Windows.Forms;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -59,6 +61,15 @@
     /// uses it.
     /// </summary>
     private int CurCtl;
+    /// <summary>
+    /// Full path of the file this window was opened on, or null when it opened blank or the name
+    /// has no usable path. The file merge fields read it.
+    /// </summary>
+    private string DocFile = null;
+    /// <summary>
+    /// The moment Load ran, reported by the "opened" merge field.
+    /// </summary>
+    private DateTime Opened;
 
 	/// <summary>
 	/// The parent's CurCtl must name the slot before this form is constructed, because it is read
@@ -111,6 +122,7 @@
 this.Size = new Size(slot.width, slot.height);
 
 this.Text = "Unknown";
+Opened = DateTime.Now;
 
 toc = new Tern();
 toc.Location = new Point(0, 0);
@@ -149,6 +161,8 @@
 // An empty file name leaves the editor blank. The extension checks match only all-lower or
 // all-upper case, so ".Htm" takes neither branch.
 if(slot.file.Length > 0)  {
+	// Set before the read, because the editor may ask for merge fields while it reads.
+	DocFile = ResolveFile(slot.file);
 	if(slot.file.EndsWith(".htm") == true || slot.file.EndsWith(".HTM") == true) toc.TerSetFlags4(true,1048576);
 	if(slot.file.EndsWith(".doc") == true || slot.file.EndsWith(".DOC") == true) Tern.TerWrsSetLicenseKey(null);
 	toc.ReadTerFile(slot.file);
@@ -299,19 +313,77 @@
 }
 
 /// <summary>
-/// Supplies only the "date" field, as today's date converted to a string. Any other name returns
-/// false with empty data.
+/// Supplies "date", "time", "opened" and "filedate", each with an optional .NET format after a
+/// colon, as in "date:yyyy-MM-dd". Also supplies "filename", "filetitle" and "filepath", which
+/// take no format. Any other name, a format that .NET rejects, or a file field without a file
+/// returns false with empty data.
 /// </summary>
 protected bool MergeData(System.Object Sender,string name,out string data)  {
+	string field = name;
+	string format = "";
+	int colon;
 	data = "";
-	if(name == "date")  {
-		System.DateTime dateTime;
-		dateTime = DateTime.Today;
-		dateTime = dateTime.Date;
-		data = Convert.ToString(dateTime);
-		return true;
+	if(name == null) return false;
+	// Only the first colon separates, so that "time:HH:mm" keeps the colon of its format.
+	colon = name.IndexOf(':');
+	if(colon >= 0)  {
+		field = name.Substring(0,colon);
+		format = name.Substring(colon+1);
 	}
+	if(field == "date") return FormatMoment(DateTime.Today,format,"G",out data);
+	if(field == "time") return FormatMoment(DateTime.Now,format,"t",out data);
+	if(field == "opened") return FormatMoment(Opened,format,"g",out data);
+	if(field == "filedate")  {
+		// For a missing file GetLastWriteTime returns a date in 1601 instead of failing.
+		if(DocFile == null || File.Exists(DocFile) == false) return false;
+		return FormatMoment(File.GetLastWriteTime(DocFile),format,"g",out data);
+	}
+	if(colon >= 0) return false;
+	return FileField(field,out data);
+}
+
+/// <summary>
+/// Converts a date for a merge field, using the standard format when the field names none. A
+/// format that .NET rejects returns false with empty data, so no exception reaches the editor.
+/// </summary>
+private bool FormatMoment(DateTime moment,string format,string standard,out string data)  {
+data = "";
+if(format.Length == 0) format = standard;
+try  {
+	data = moment.ToString(format);
+}
+catch(FormatException)  {
 	return false;
+}
+return true;
+}
+
+/// <summary>
+/// Answers the merge fields taken from the file's path. "filetitle" is the file name without its
+/// extension.
+/// </summary>
+private bool FileField(string field,out string data)  {
+data = "";
+if(DocFile == null) return false;
+if(field == "filename") data = Path.GetFileName(DocFile);
+else if(field == "filetitle") data = Path.GetFileNameWithoutExtension(DocFile);
+else if(field == "filepath") data = DocFile;
+else return false;
+return true;
+}
+
+/// <summary>
+/// Makes the slot's file name a full path, so that a later change of the current directory does
+/// not alter the merge fields. A name that cannot be resolved gives null and must not stop the
+/// window from loading.
+/// </summary>
+private string ResolveFile(string file)  {
+try  {
+	return Path.GetFullPath(file);
+}
+catch(Exception)  {
+	return null;
+}
 }
 
 /// <summary>
